The invoice header carries both the total and the amount paid, but nothing tells a caller what is still owed. Every screen has to subtract for itself, decide what a missing figure means, and watch both amounts to stay current. Let the header report the outstanding amount directly. An invoice with no total has no outstanding amount, a missing payment counts as nothing paid, and overpayment shows as negative. Bound listeners should be told when the outstanding amount changes, and only then. It must not become a stored column, and the existing amounts must keep behaving as they do.

The header keeps Total and TotalPayment as two separate nullable doubles. Each setter compares the incoming value with its field, raises PropertyChanging, stores the value and raises PropertyChanged under its own name. Nothing relates the two amounts, so the question an invoice most often has to answer, how much is still due, is left to whoever holds the object. I read TotalPayment as the amount already paid. The name suggests that, but it is worth confirming against the code that fills it in.

The subtraction is trivial, but the nulls are not. With lifted arithmetic, 150 minus null is null, so a caller who simply writes Total minus TotalPayment gets no answer for an invoice that nobody has paid yet, which is exactly the case where the answer matters. A caller who defaults both sides to zero makes the opposite mistake and reports an invoice without a total as settled. One definition on the entity removes that choice from every caller.

I want a read-only RemainingAmount that returns null when Total is null and otherwise returns Total minus the payment, with a null payment counted as zero. With Total at 150 and TotalPayment null it gives 150. With TotalPayment at 50 it gives 100, and with 200 it gives -50. I leave the negative value alone, because clamping it to zero would hide an overpayment that someone probably needs to see.

The obvious alternative is another stored field with a ColumnAttribute, written by the two setters. That would need a matching database column and would create a third figure able to disagree with the first two. Computing the value on each read costs one subtraction and cannot go stale. Without a ColumnAttribute, LINQ to SQL does not treat the property as a column, so inserts and updates send nothing new. The price is that the property cannot be used inside a query the provider translates to SQL. Such a query has to spell out the subtraction, and the property comment should say so.

A computed property is of little use to a bound control if it never announces itself. Today, changing TotalPayment from null to 50 raises PropertyChanged for "TotalPayment" and nothing else, so a control bound to the outstanding amount would keep showing 150. Under the new lines the same assignment raises "TotalPayment" and then "RemainingAmount", and the control reads 100.

I could raise the second event unconditionally from both setters, but the setters here only speak up on a real difference, and the derived value should follow the same rule. There are real cases where a source amount moves and the result does not. If Total is 150 and TotalPayment goes from null to 0, the remaining amount is 150 before and after. If Total is null, any payment leaves it null. So each setter remembers the previous result and a small private method compares it with the current one using the same lifted inequality, under which two nulls are equal.

The moment of that snapshot matters. I take it after SendPropertyChanging and immediately before the field is assigned. A PropertyChanging handler may itself set an amount, and that nested assignment makes its own announcement. A snapshot taken before the handler ran would be out of date by then. Handlers of PropertyChanged can nest in the same way. Suppose Total goes from 100 to 150 with no payment, and a handler for "Total" sets TotalPayment to 50. The inner setter announces a move from 150 to 100, and the outer comparison then finds 100 on both sides and stays quiet, leaving the listener with the right figure.

For existing callers, the values and the order of the present events on these two setters stay as they are. What they can notice is one extra PropertyChanged, after the familiar one, with a name they have not met before. A subclass overriding SendPropertyChanged would receive that name too. Grids that generate their columns from public properties will probably show an additional column, so any such screen is worth a check. I add no matching PropertyChanging call, because the one already raised carries a shared argument and precedes the assignment that moves both values.

Both amounts are doubles, so the difference can carry a tiny residue: a total of 0.3 paid as 0.1 plus 0.2 leaves a very small negative number instead of zero. I do not round, because nothing in these lines says how many decimals the currency uses, and a guess here would be hard to undo. The comment states this so that nobody tests the result against exact zero. The header comment also needs updating, since it says a setter raises PropertyChanged with its own name only.

Tests should pin down the null total, the null payment, a partial payment and an overpayment. They should record event names in order for a payment going from null to 50 against a total of 150, and confirm that null to 0 announces only "TotalPayment". One more should check that a payment set while Total is null leaves the result null and unannounced, and that setting Total afterwards announces it.

@@ -4,9 +4,11 @@
  * account strings, free text and amount columns, and nearly all of them are nullable to match
  * nullable columns. Every setter compares the incoming value with the backing field and, only on a
  * difference, raises PropertyChanging, assigns the field and raises PropertyChanged with its own
- * name. A LINQ to SQL DataContext can use these events to detect which entities were modified
- * before it submits changes. The amount fields are independent: setting Discount, Tax or SubTotal
- * does not update Total or TotalPayment.
+ * name; Total and TotalPayment also announce RemainingAmount when it changes with them. A LINQ to
+ * SQL DataContext can use these events to detect which entities were modified before it submits
+ * changes. The amount fields are independent: setting Discount, Tax or SubTotal does not update
+ * Total or TotalPayment. RemainingAmount is the one derived value: it is worked out from Total and
+ * TotalPayment on each read and is not a column.
  */
 namespace DataAccess {
 	using System.Data.Linq;
@@ -295,8 +297,11 @@
 				if ((this._Total != value))
 				{
 					this.SendPropertyChanging();
+					// Read after PropertyChanging, whose handlers may themselves set an amount.
+					System.Nullable<double> previousRemaining = this.RemainingAmount;
 					this._Total = value;
 					this.SendPropertyChanged("Total");
+					this.SendRemainingAmountChanged(previousRemaining);
 				}
 			}
 		}
@@ -370,9 +375,34 @@
 				if ((this._TotalPayment != value))
 				{
 					this.SendPropertyChanging();
+					// Read after PropertyChanging, whose handlers may themselves set an amount.
+					System.Nullable<double> previousRemaining = this.RemainingAmount;
 					this._TotalPayment = value;
 					this.SendPropertyChanged("TotalPayment");
-				}
+					this.SendRemainingAmountChanged(previousRemaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of Total that TotalPayment does not cover. It is null when Total is null, a
+		/// null TotalPayment counts as nothing paid, and an overpaid invoice gives a negative
+		/// amount.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so it is never stored and cannot be used inside a query
+		/// that LINQ to SQL translates. The difference of the two doubles is not rounded, so do
+		/// not test it against exact zero.
+		/// </remarks>
+		public System.Nullable<double> RemainingAmount
+		{
+			get
+			{
+				if (!this._Total.HasValue)
+				{
+					return null;
+				}
+				return this._Total.Value - this._TotalPayment.GetValueOrDefault();
 			}
 		}
 
@@ -395,5 +425,17 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called once Total or TotalPayment is stored, with the RemainingAmount from just before.
+        /// RemainingAmount has no setter of its own, so its change is announced here, and only
+        /// when the value really differs.
+        /// </summary>
+        private void SendRemainingAmountChanged(System.Nullable<double> previousAmount) {
+            // Lifted comparison: a payment set while Total is null changes nothing.
+            if ((this.RemainingAmount != previousAmount)) {
+                this.SendPropertyChanged("RemainingAmount");
+            }
+        }
 	}
 }
